Searching the directory for a person only works when the text typed matches the name entry. A surname alone, a first name before the surname, a login or a display name that differs from the name finds nobody, unless the operator thinks of asterisks. The search should look at name, display name and login, and accept parts of words in any order. Text with asterisks should still be taken as the pattern written, and blank text should list everyone, as empty text does. Wider searches return more people, so the list must be complete, with closest matches first and then alphabetical by name.

The search in findUser comes down to one filter. fromFilter glues a category to a single name comparison, and findUser hands it the typed text with the special characters escaped and the asterisks kept. So the whole string is compared with one attribute, from its first character to its last. That is fine for someone who knows exactly how the entry is named and poor for everybody else.

Take the text ivanov. Today it gives (&(objectCategory=user)(name=ivanov)), which misses an entry named Ivanov Petr, because the name is longer than the text. Petr Ivanov gives (name=Petr Ivanov) and misses the same entry, because the words are the other way round. If that person's login is pivanov, typing the login doesn't help either, since samaccountname never appears in the filter. The operator needs to know about asterisks and also how names are laid out in the directory.

I want the plain case to be forgiving and the asterisk case to stay in the operator's hands. Without an asterisk, the text is split on whitespace, and every word has to occur somewhere in at least one searched attribute. With an asterisk, the text is a pattern somebody wrote on purpose, so it stays whole and is compared with each attribute exactly as written. Otherwise iva* would stop meaning "begins with iva", and there would be no way left to narrow a search.

With this rule ivanov becomes (&(objectCategory=user)(|(name=*ivanov*)(displayname=*ivanov*)(samaccountname=*ivanov*))), which finds both Ivanov Petr and the login pivanov. Petr Ivanov becomes two such groups side by side under the same category, one per word. Because the outer operator is already an AND, the groups can simply follow each other without more nesting. The words may also match in different attributes, which suits somebody who types a first name and a login.

What is found today must still be found. An entry whose name equals the typed text contains every word of it, so the plain case can only widen. For a pattern the old name comparison is one of the three alternatives, so that widens too. The form for editing users passes its text box straight into findUser and loops over the result, so keeping the signature and the list type is enough for it to carry on working.

The choice of attributes needs some care. The searcher also loads userprincipalname, and it is tempting to include it as another form of login. But such a value usually ends in a domain suffix, and with matching inside the text any word from that suffix would return practically every account. samaccountname covers the login without that noise, so I stop at name, displayname and samaccountname.

fromFilter has a second user in Authenticate, which looks up the person by name. I don't want the wider search there: that lookup takes the first hit, and a loose match could pick the wrong entry. So fromFilter should accept a ready condition, and Authenticate should pass a single name comparison built by a small helper. For ivanov the text it produces remains (&(objectCategory=person)(name=ivanov)), character for character.

The alternative is to leave fromFilter alone and expect operators to write *ivanov*. That solves the partial surname but neither the word order nor the login. Running three searches, one per attribute, and merging them would also work, but it costs extra round trips and needs duplicates removed, because one person often matches in several attributes. A single OR lets the server do that, and each entry comes back once.

Wider matching has a consequence I can't ignore. Directory servers commonly cap how many entries an unpaged search returns. An exact hit that comes back alone today could then be among the entries cut off once the text matches inside words. Setting PageSize on the searcher before FindAll makes it fetch the result page by page, so the cap applies to a page and not to the whole answer. I set it in findUser and not in Authenticate, where only one entry is wanted. A page of 500 should sit below the usual caps.

Order matters for the same reason. Today the entries appear in whatever order the collection yields. With more of them, the one the operator meant should be on top, so I rank them: first an attribute equal to the text, then one that begins with it, then the rest, with each group sorted by name. The sorting happens on the client, because the server can't express this ranking. For ivanov, a login of exactly ivanov comes before an entry named Ivanov Petr, and a login of pivanov that matches only in the middle comes after both.

For ranking, the asterisks at the ends of a pattern are dropped, so iva* ranks by iva. For a lone asterisk nothing is left, and that is a trap: an entry without a display name yields an empty value, which would equal the empty text and jump ahead of everyone else. When there is no text to compare, all entries must therefore rank equally, which leaves a plain alphabetical list. A pattern such as iv*ov keeps its inner asterisk and will normally rank everybody last, which again means alphabetical.

Blank text needs a decision as well. Only the empty string turns into an asterisk now, while a single space goes to the server as a name comparison with a space. Under the new rule a space would produce no words and so no condition beyond the category. Trimming first makes it the same as empty text, and it also stops a stray trailing space from becoming part of a pattern. Since asterisks and words are separated before escaping, a bracket in the text is still matched literally: a(b becomes *a\28b* in each attribute.

While the reading of results is being reworked, the collection should be disposed once the users are built, as SearchResultCollection holds unmanaged resources that garbage collection alone does not fully release. The list therefore has to be complete before the using block ends, so the ordered sequence must be turned into a list inside it. The existing message for a missing collection stays, and so does the way exceptions are passed on. There is one cost to accept: matching in the middle of a value is usually slower on the server than matching from the start, and the searcher's time limits still apply. In a very large directory iva* remains the quicker choice.

The parts worth pinning down in tests are the filter text and the order. The filter for one word, for two words, for iva*, for blank text and for text with a bracket can be checked as plain strings, along with the unchanged filter for the person lookup. Against a small directory, a test should show that both word orders find the same entry, that a login finds its owner, that an exact match precedes a partial one, and that listing everyone is alphabetical even when some entries lack a display name.

@@ -1,5 +1,6 @@
 /*
- * Connects to an LDAP directory, checks a user's credentials and searches it for people by name.
+ * Connects to an LDAP directory, checks a user's credentials and searches it for people by name,
+ * display name or login.
  * The constructor fixes the directory path. Authenticate binds with the given credentials and, on
  * success, keeps the entry, the configured searcher and the found user. findUser and Close reuse
  * that stored state, so they must only be called after Authenticate has returned true. Logon is a
@@ -47,6 +48,18 @@
         TimeSpan _serverTimeOut = TimeSpan.FromSeconds(7);
         TimeSpan _clientTimeOut = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// findUser looks for the typed text in each of these. Authenticate loads them all, so the
+        /// values are also at hand when the results are ordered. The userprincipalname is left
+        /// out: a word from its domain suffix would match nearly every account.
+        /// </summary>
+        static readonly string[] _findAttributes = { "name", "displayname", "samaccountname" };
+        /// <summary>
+        /// findUser reads its results in pages of this size, so a wide search is not cut off at
+        /// the server's limit for a single answer.
+        /// </summary>
+        const int _findPageSize = 500;
+
         string _server;
         string _baseDn;
         string _path;
@@ -58,11 +71,25 @@
         DirectoryEntry _de;
         DirectorySearcher _ds;
 
-        private string fromFilter(string objectCategory, string filter)
-        {
-            // Combines a category with a name match, so person and ivanov give
-            // (&(objectCategory=person)(name=ivanov)).
-            return string.Format("(&(objectCategory={0})(name={1}))", objectCategory, filter);
+        private string fromFilter(string objectCategory, string condition)
+        {
+            // Combines a category with a ready condition, so person and (name=ivanov) give
+            // (&(objectCategory=person)(name=ivanov)). Several conditions in a row must all hold.
+            return string.Format("(&(objectCategory={0}){1})", objectCategory, condition);
+        }
+
+        private static string fromAttribute(string attribute, string pattern)
+        {
+            // Compares one attribute with a pattern that is already escaped, so name and iva*
+            // give (name=iva*).
+            return string.Format("({0}={1})", attribute, pattern);
+        }
+
+        private static string fromAnyAttribute(string pattern)
+        {
+            // Holds when at least one searched attribute matches the escaped pattern, so iva*
+            // gives (|(name=iva*)(displayname=iva*)(samaccountname=iva*)).
+            return "(|" + string.Concat(_findAttributes.Select(a => fromAttribute(a, pattern))) + ")";
         }
 
         private static string escapeFilterValue(string value)
@@ -81,6 +108,24 @@
                     case '\0': sb.Append("\\00"); break;
                     default: sb.Append(ch); break;
                 }
+            }
+            return sb.ToString();
+        }
+
+        private static string fromSearchString(string findString)
+        {
+            // A string with * is a pattern written on purpose and is matched as a whole. It is
+            // split on *, each piece is escaped and the pieces are rejoined with *, so wildcards
+            // survive while other special characters are escaped.
+            if (findString.Contains("*"))
+            {
+                return fromAnyAttribute(string.Join("*", findString.Split('*').Select(escapeFilterValue)));
+            }
+            // Otherwise every word must occur somewhere in one of the attributes, in any order.
+            StringBuilder sb = new StringBuilder();
+            foreach (string word in findString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                sb.Append(fromAnyAttribute("*" + escapeFilterValue(word) + "*"));
             }
             return sb.ToString();
         }
@@ -105,7 +150,7 @@
                     ds.PropertiesToLoad.Add("samaccountname");
                     ds.PropertiesToLoad.Add("displayname");
                     ds.PropertiesToLoad.Add("userprincipalname");
-                    ds.Filter = fromFilter("person", escapeFilterValue(username.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries)[1]));
+                    ds.Filter = fromFilter("person", fromAttribute("name", escapeFilterValue(username.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries)[1])));
                     SearchResult result = ds.FindOne();
                     if (result != null)
                     {
@@ -132,30 +177,38 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Finds people by name, display name or login. Words may be partial and in any order; a
+        /// string with * is taken as the pattern written. The closest matches come first, and
+        /// equally close ones are ordered by name.
+        /// </summary>
         public List<CLDAPUser> findUser(string findString)
         {
             List<CLDAPUser> returnValue = null;
-            // An empty search string becomes * and matches every name.
+            // An empty or blank search string becomes * and matches every name.
+            findString = findString.Trim();
             if (findString == string.Empty)
             {
                 findString = "*";
             }
             try
             {
-                // Splits on *, escapes each piece and rejoins with *, so wildcards survive while
-                // other special characters are escaped: iva* gives
-                // (&(objectCategory=user)(name=iva*)). The searcher keeps the timeouts and loaded
-                // properties set in Authenticate.
-                _ds.Filter = fromFilter("user", string.Join("*", findString.Split('*').Select(escapeFilterValue)));
-                SearchResultCollection src = _ds.FindAll();
-                if (src == null)
-                {
-                    throw new Exception("Ничего не найдено!");
-                }
-                returnValue = new List<CLDAPUser>();
-                foreach (SearchResult sr in src)
-                {
-                    returnValue.Add(new CLDAPUser(sr));
+                // The searcher keeps the timeouts and loaded properties set in Authenticate.
+                _ds.Filter = fromFilter("user", fromSearchString(findString));
+                _ds.PageSize = _findPageSize;
+                using (SearchResultCollection src = _ds.FindAll())
+                {
+                    if (src == null)
+                    {
+                        throw new Exception("Ничего не найдено!");
+                    }
+                    // The list is completed here, before the collection is disposed.
+                    string text = findString.Trim('*');
+                    returnValue = src.Cast<SearchResult>()
+                        .OrderBy(sr => matchRank(sr, text))
+                        .ThenBy(sr => firstValue(sr, "name"), StringComparer.CurrentCultureIgnoreCase)
+                        .Select(sr => new CLDAPUser(sr))
+                        .ToList();
                 }
             }
             catch (Exception ex)
@@ -163,6 +216,38 @@
                 throw ex;
             }
             return returnValue;
+        }
+
+        private static int matchRank(SearchResult sr, string text)
+        {
+            // 0 when a searched attribute equals the text, 1 when one begins with it, 2 otherwise.
+            // Without any text all results rank equally; an absent attribute reads as an empty
+            // string and would otherwise count as equal.
+            if (text == string.Empty)
+            {
+                return 0;
+            }
+            int rank = 2;
+            foreach (string attribute in _findAttributes)
+            {
+                string value = firstValue(sr, attribute);
+                if (value.Equals(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return 0;
+                }
+                if (value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    rank = 1;
+                }
+            }
+            return rank;
+        }
+
+        private static string firstValue(SearchResult sr, string attribute)
+        {
+            // An attribute that the entry does not have gives an empty string.
+            ResultPropertyValueCollection values = sr.Properties[attribute];
+            return values.Count > 0 ? values[0].ToString() : string.Empty;
         }
 
         public void Close()
